Turbo, modifier, obstacle and ramp signals are indistinguishable today. All four show the last curve texture and play the last left sound entry, so a driver cannot tell a jump from an obstacle by the picture or the voice. I want designers to be able to give each of these four types its own sign picture and its own set of clips from the inspector. Any type left without one keeps the shared picture or sound it has now, so existing scenes look and sound the same. The existing switches for obstacle signs and obstacle sounds still decide whether anything appears or plays.

The four non-curve signal types, TURBO, MODIFIER, OBSTACLE and RAMP, each have their own branch in the switch, yet the branches do the same thing. With useSignObstacles on, each assigns CurveSignTextures[CurveSignTextures.Length - 1] and resets the flip. With useSoundsObstacles on and a non-empty signSoundsLeft, each sets leftIndex to signSoundsLeft.Length - 1. The type decides which branch runs, but has no influence on the picture or the clip chosen there.

That matters because these signals ask different things of the driver. A ramp is something to line up for, an obstacle is something to avoid. The track generator assigns MODIFIER, OBSTACLE and RAMP to its triggers, so a generated track can mix all three, and a designer has no way to give them separate art or voices.

The cause is the data layout. The curve arrays reserve one trailing slot for everything that is not a curve, as the word "obstacle" in the inspector headers suggests. A single slot cannot hold four answers, so no amount of reordering the existing arrays helps. What is missing is a place to store one picture and one clip set per type.

One option is to lengthen CurveSignTextures and signSoundsLeft and give each special type its own trailing slot. I reject it because the present code finds the shared slot by Length - 1. Growing the array changes what the last element is, and a scene with seven textures has no slots beyond the shared one. The example race also builds its arrays at fixed sizes of seven and six, and those have to keep working.

Instead I add two separate arrays, specialSignTextures and signSoundsSpecial, both in the order turbo, modifier, obstacle, ramp. They are public fields like their neighbours, so they appear in the inspector and can also be filled from code. The index is the signal type minus TURBO, which gives 0 for TURBO and 3 for RAMP. This is the same subtraction idea the enum comment already describes for the curves, and I extend that comment to mention it.

With one index formula the four branches have no reason to stay apart, so they share a single body. It asks GetSpecialTexture for the picture and GetSpecialSound for the clip set. The flags stay where they are: useSignObstacles guards the texture and the flip, and useSoundsObstacles guards the sound. Filling the new arrays therefore does not turn anything on by itself.

The fallback works per entry and not per array. Someone may have a good ramp picture and nothing else, and should not have to copy the shared texture into the other three slots. GetSpecialTexture returns the type's own texture only if the array exists, is long enough and has a non-null value at that index. Otherwise it returns the last curve texture. The null test on the array matters because a component built from code, as in the example race, may never assign it.

For sounds, a missing entry and an entry without clips both count as not set. The inspector creates an empty SignSound as soon as the array gets a size, so treating an empty one as deliberate silence would mute three types the moment a designer fills in the fourth. If signSoundsLeft is empty too, GetSpecialSound returns null and nothing plays, which matches the present Length != 0 check. Silence for all four types remains available through useSoundsObstacles.

Playback needs a small change because it is written around two indices, one into signSoundsLeft and one into signSoundsRight, with the whole block repeated for each. A special clip set belongs to neither array, and a third copy of the block would be hard to justify. I let the method settle on one SignSound first, then run a single block that prepares the AudioSource, refreshes the volume and picks a random clip. The curve sounds go through the same block with the entries they use today.

Collapsing two blocks into one is safe only if the two indices are never both set. They start at -1, and a signal has one type, so the switch takes one branch; left turns set one index and right turns the other. The step just before playback that resets rightIndex to -1 probably serves alwaysUseLeft and moves the index rather than duplicating it. For the special types both indices now stay at -1, so the entry chosen in the switch reaches playback untouched.

Take an OBSTACLE signal with seven curve textures, seven left sounds and both obstacle flags on. At present the sign gets CurveSignTextures[6] and leftIndex becomes 6, so a clip from signSoundsLeft[6] plays. A RAMP signal gives exactly the same pair. With the new arrays unassigned, both helpers fall through and give the same texture 6 and sound entry 6, so a scene that ignores the feature notices nothing.

Now give specialSignTextures four distinct textures and signSoundsSpecial four entries, of which only the last has clips. OBSTACLE computes index 2 and shows specialSignTextures[2], but entry 2 has no clips, so it still plays from signSoundsLeft[6]. RAMP computes index 3, shows specialSignTextures[3] and plays one of its own clips. If the texture array has only two elements, index 3 is out of its range and RAMP returns to the shared texture instead of throwing.

There are two small differences in badly configured setups. A null element in a sound array makes the present code throw when it reads sonidos, whereas the new code simply plays nothing. Also, signSoundsLeft is no longer read for a special type when obstacle sounds are off or the type has its own clips. Neither affects a correctly filled component. I leave the missing-array case for signSoundsLeft as it is, since handling it is not part of this need.

A test should first pin the fallback: with the new arrays null, empty, too short or holding empty entries, all four types give the last curve texture and the last left sound. It should then fill all four entries and check that each type gets its own, with TURBO at 0 and RAMP at 3, which guards the order. Two further checks are that each flag still suppresses its half when the arrays are full, and that a left and a right curve still pick from their own sound arrays, since they now share the playback block.

@@ -49,6 +49,14 @@
 	public SignSound[] signSoundsRight;
 	public bool alwaysUseLeft;
 
+	[Header("Special signs (turbo, modifier, obstacle, ramp), empty = last curve sign")]
+	[Space(5)]
+	public Texture[] specialSignTextures;
+
+	[Header("Special sounds (turbo, modifier, obstacle, ramp), empty = last left sound")]
+	[Space(5)]
+	public SignSound[] signSoundsSpecial;
+
 	[Header("Angle by piece (default) or by follower")]
 	[Space(5)]
 	public bool angleByPiece = true;
@@ -61,7 +69,8 @@
     /// <summary>
     /// The numeric order matters. LEFT_30..LEFT_180 are 1..6 and RIGHT_30..RIGHT_180 are 7..12;
     /// subtracting 1 or 7 gives the texture and sound index. Values below 13 count as curves when
-    /// the label is chosen.
+    /// the label is chosen. TURBO, MODIFIER, OBSTACLE and RAMP are 13..16; subtracting TURBO gives
+    /// the index into specialSignTextures and signSoundsSpecial.
     /// </summary>
     public enum SIGNAL_TYPE { NONE,
 		LEFT_30,
@@ -307,6 +316,33 @@
         return false;
     }
 
+	/// <summary>
+	/// Texture of a special type (0 turbo, 1 modifier, 2 obstacle, 3 ramp). Without an own texture
+	/// the type uses the last curve texture.
+	/// </summary>
+	private Texture GetSpecialTexture(int specialIndex) {
+		if (specialSignTextures != null && specialIndex < specialSignTextures.Length) {
+			if (specialSignTextures [specialIndex] != null)
+				return specialSignTextures [specialIndex];
+		}
+		return CurveSignTextures [CurveSignTextures.Length - 1];
+	}
+
+	/// <summary>
+	/// Sound entry of a special type, same order as GetSpecialTexture. Without own clips the type
+	/// uses the last left sound entry; null when there is none.
+	/// </summary>
+	private SignSound GetSpecialSound(int specialIndex) {
+		if (signSoundsSpecial != null && specialIndex < signSoundsSpecial.Length) {
+			SignSound own = signSoundsSpecial [specialIndex];
+			if (own != null && own.sonidos != null && own.sonidos.Length != 0)
+				return own;
+		}
+		if (signSoundsLeft.Length != 0)
+			return signSoundsLeft [signSoundsLeft.Length - 1];
+		return null;
+	}
+
     private void ShowNextSignal () {
 
         // With a post-hide pause, canShow stays false until HideNextSignal schedules CanShowAgain.
@@ -324,6 +360,7 @@
 
         int leftIndex = -1;
 		int rightIndex = -1;
+		SignSound signSound = null;
         switch (signalData.signalType) {
             case SIGNAL_TYPE.LEFT_30: 
             case SIGNAL_TYPE.LEFT_45: 
@@ -357,44 +394,19 @@
 				}
                 break;
             case SIGNAL_TYPE.TURBO:
+            case SIGNAL_TYPE.MODIFIER:
+            case SIGNAL_TYPE.OBSTACLE:
+            case SIGNAL_TYPE.RAMP:
+                // TURBO uses special entry 0 and RAMP uses entry 3. Types without an own entry
+                // share the last curve texture and the last left sound.
+                int specialIndex = (int)signalData.signalType - (int)SIGNAL_TYPE.TURBO;
                 if (useSignObstacles) {
-					// Turbo, modifier, obstacle and ramp all use the last texture and the last
-					// left sound entry.
-					signTexture.mainTexture = CurveSignTextures[CurveSignTextures.Length - 1];
+					signTexture.mainTexture = GetSpecialTexture (specialIndex);
 					signTexture.flip = UITexture.Flip.Nothing;
 				}
-				if (signSoundsLeft.Length != 0 && useSoundsObstacles) {
-					leftIndex = signSoundsLeft.Length - 1;
+                if (useSoundsObstacles) {
+					signSound = GetSpecialSound (specialIndex);
 				}
-				break;
-            case SIGNAL_TYPE.MODIFIER:
-			if (useSignObstacles) {
-				signTexture.mainTexture = CurveSignTextures [CurveSignTextures.Length - 1];
-				signTexture.flip = UITexture.Flip.Nothing;
-			}
-			if (signSoundsLeft.Length != 0 && useSoundsObstacles) {
-					leftIndex = signSoundsLeft.Length - 1;
-				}
-				break;
-            case SIGNAL_TYPE.OBSTACLE:
-			if (useSignObstacles) {
-				signTexture.mainTexture = CurveSignTextures [CurveSignTextures.Length - 1];
-				signTexture.flip = UITexture.Flip.Nothing;
-			}
-			if (signSoundsLeft.Length != 0 && useSoundsObstacles) {
-					leftIndex = signSoundsLeft.Length - 1;
-				}
-				break;
-            case SIGNAL_TYPE.RAMP:
-                if (useSignObstacles)
-                {
-                    signTexture.mainTexture = CurveSignTextures[CurveSignTextures.Length - 1];
-                    signTexture.flip = UITexture.Flip.Nothing;
-                }
-                if (signSoundsLeft.Length != 0 && useSoundsObstacles)
-                {
-                    leftIndex = signSoundsLeft.Length - 1;
-                }
                 break;
         }
 
@@ -422,7 +434,13 @@
 			rightIndex = -1;
 		}
 
-		if (leftIndex != -1) {
+		// At most one index is set, and none for the special types, which chose their entry above.
+		if (leftIndex != -1)
+			signSound = signSoundsLeft [leftIndex];
+		else if (rightIndex != -1)
+			signSound = signSoundsRight [rightIndex];
+
+		if (signSound != null) {
 			// One AudioSource is added on first need and reused. Its volume is refreshed from
 			// GameMaster on each play.
 			if (audioSourcesFX == null) {
@@ -431,21 +449,9 @@
 			audioSourcesFX.volume = GameMaster.Instance.effectsVolume;
 
 			// An entry with no clips plays nothing.
-			if (signSoundsLeft [leftIndex].sonidos.Length != 0) {
-                int random = Random.Range(0, signSoundsLeft[leftIndex].sonidos.Length);
-				audioSourcesFX.clip = signSoundsLeft [leftIndex].sonidos [random];
-				audioSourcesFX.Play();
-			}
-		}
-		if (rightIndex != -1) {
-			if (audioSourcesFX == null) {
-				audioSourcesFX = gameObject.AddComponent<AudioSource> ();
-			}
-			audioSourcesFX.volume = GameMaster.Instance.effectsVolume;
-
-			if (signSoundsRight [rightIndex].sonidos.Length != 0) {
-                int random = Random.Range(0, signSoundsRight[rightIndex].sonidos.Length);
-				audioSourcesFX.clip = signSoundsRight [rightIndex].sonidos [random];
+			if (signSound.sonidos.Length != 0) {
+                int random = Random.Range(0, signSound.sonidos.Length);
+				audioSourcesFX.clip = signSound.sonidos [random];
 				audioSourcesFX.Play();
 			}
 		}
